The three lists of active orders (by seller, all, and pending preparation) always return every order with Estado = 1, however old it is. A screen that only needs today's orders, or those of one week, has to fetch the whole set and discard most of it, along with any detail lines requested. Let callers limit each of these lists to a range of days on fecha, counting both the first and the last day in full, with either end left open if wanted. Calls that give no dates must keep returning exactly what they return now, in the same order.

The three methods ListPedidoFoodByIdUsuario, listAll and listPorPreparar each hold a fixed query on tblpedidofood. The only restriction they share is Estado = 1; the first adds the seller, and the last sorts by fecha, newest first. None of them gives a caller any way to say which days it cares about.

That matters because the set only stays small if every order leaves Estado 1 promptly, and nothing in these queries ensures it. An order left open for a month comes back on every call. When relations are requested, the cost probably grows further, since detail lines are then read for every order in the collection, including the ones the caller throws away.

The filter belongs in the SQL and not in memory after SqlList. Filtering the collection afterwards would be simple with Linq, but all the rows would already have crossed the connection. With the condition in the WHERE clause, the collection is already reduced when the existing check on Collection.Count and Relations.Count() runs, so any detail query only concerns the orders that are wanted.

I give each method an overload that takes Desde and Hasta as nullable dates ahead of the relations. The existing signatures end in params Enum[], so optional parameters placed before it would change what a positional relation argument binds to. Separate overloads leave the present signatures intact, and each of those simply calls its new sibling with two nulls and the same Relations array.

Overload resolution deserves a check, because null converts both to Enum and to DateTime?. Inside the forwarding calls the last argument is an Enum[], which does not convert to a single Enum, so only the dated version applies. From outside, a call such as listAll(null, null) with nothing after it becomes ambiguous. Today that call means two null relations, which is not a sensible request, and a caller who wants no limits already has the shorter signature.

The meaning of the last day is the part most easily done wrong. The obvious condition, fecha <= '2024-05-03', compares against midnight at the start of that day, so an order taken on 3 May at 21:40 would be lost. I use a half-open range instead: fecha is at or after the first day, and strictly before the day following the last one.

Take listAll with Desde 2024-05-01 and Hasta 2024-05-03. At present there is no such call; listAll() sends a query ending in where Estado = 1, and an order from 12 March comes back with the rest. With the dates, the query ends in where Estado = 1 AND fecha >= '2024-05-01' AND fecha < '2024-05-04'. The March order is left out, the one from 3 May at 21:40 is kept, and one stamped 4 May at 00:00 is not.

For a single day, a caller passes the same date twice. listPorPreparar with 2024-05-03 at both ends gives where p.Estado = 1 AND fecha >= '2024-05-03' AND fecha < '2024-05-04' order by p.fecha desc. The time part of either argument is dropped through Date, so passing DateTime.Now for both ends means all of today and not an empty instant. The unqualified fecha is safe beside the p alias, since that query reads only one table.

I prefer comparing the bare column to wrapping it as DATE(fecha). Both would express whole days, but a function around the column usually keeps the server from using an index on it. Whether fecha has an index still has to be checked; the half-open form costs nothing if it does not, and it works the same for a column that holds only dates.

The dates are written into the query as text, in the way these methods already build their SQL. The format has to be fixed and independent of the machine, so I pass CultureInfo.InvariantCulture to ToString. Without it, a thread running under a culture with a different calendar, such as th-TH, would write the year 2024 as 2567 and the range would match nothing. That is the reason for the System.Globalization import.

Open ends follow from the nulls. With only Desde, the query keeps everything from that day onwards; with only Hasta, everything up to and including that day. With both null, the helper returns an empty string, so the query text for listAll() is identical to the present one, and the seller and preparation lists likewise receive no extra condition. The sort clause stays where it is, after the condition, and the other two lists still state no order.

Some edges need saying in the comments. An order whose fecha is NULL satisfies no comparison, so it disappears as soon as one limit is given, while the undated calls still include it; that seems right, since such an order belongs to no day. A range whose first day is after its last matches nothing and gives an empty list. DateTime.MaxValue as Hasta fails in AddDays because no following day exists, so null is the way to leave that end open, and the helper's comment says so.

The condition is built in one private helper so that the three lists cannot drift apart on what a day includes. It starts with AND, which is sound because every query that uses it already has Estado = 1 in its WHERE clause. In the seller list it goes after the closing quote of the escaped id, so the handling of id is untouched. The parameter objParMobil still plays no part in the preparation query, and I leave that alone because the dates do not depend on it.

A test against a database should pin the boundaries: orders at 00:00 on the first day, late in the evening on the last day, and at 00:00 on the day after, expecting the first two and not the third. It should also cover each end left open, an order with a NULL fecha with and without limits, and a thread set to th-TH. Finally, it should compare each undated call with its result before the change, including the descending order of listPorPreparar.

@@ -4,11 +4,13 @@
  * LoadObjects once per row. The list methods then call LoadRelations, which fetches detail lines
  * through a DetPedidoFood DAL and attaches them to their orders. Save chooses its action from the
  * object's statusType, runs it as a stored procedure, marks the object unchanged and copies the id
- * returned by the database back into it.
+ * returned by the database back into it. The lists of active orders (Estado = 1) come in two
+ * forms: one for any date, and one limited to a range of whole days of fecha.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Entidades;
 using MySql.Data.MySqlClient;
@@ -23,6 +25,11 @@
         /// constructors it stays null.
         /// </summary>
         private string strConnection;
+        /// <summary>
+        /// Format of the days written into the fecha conditions. MySQL takes a day without a time
+        /// as its midnight when it compares it with a date and time.
+        /// </summary>
+        private const string FechaFormat = "yyyy-MM-dd";
         public PedidoFood() { }
         internal PedidoFood(string ConnectionName, object Factory) : base(ConnectionName, Factory) { }
         public PedidoFood(object Factory, object Transaction) : base(Factory, Transaction) { }
@@ -191,12 +198,25 @@
             return Collection;
         }
 
+        /// <summary>
+        /// Active orders of one seller, whatever their fecha.
+        /// </summary>
         public List<Entidades.Base.PedidoFood> ListPedidoFoodByIdUsuario(string id, params Enum[] Relations)
+        {
+            return ListPedidoFoodByIdUsuario(id, null, null, Relations);
+        }
+
+        /// <summary>
+        /// Active orders of one seller whose fecha falls on the days from Desde to Hasta, both
+        /// included. A null end leaves that side of the range open.
+        /// </summary>
+        public List<Entidades.Base.PedidoFood> ListPedidoFoodByIdUsuario(string id, DateTime? Desde, DateTime? Hasta, params Enum[] Relations)
         {
             // Filters on IdVendedor, not IdUsuario, and only rows with Estado = 1. The id is
             // escaped, and a null id becomes an empty string, which matches only empty IdVendedor
             // values.
-            string strSQL = "SELECT IdPedido,nit,nombre,descripcion,fecha,monto,Estado,IdVendedor FROM tblpedidofood where Estado = 1 AND IdVendedor = '" + MySqlHelper.EscapeString(id ?? "") + "'";
+            string strSQL = "SELECT IdPedido,nit,nombre,descripcion,fecha,monto,Estado,IdVendedor FROM tblpedidofood where Estado = 1 AND IdVendedor = '" + MySqlHelper.EscapeString(id ?? "") + "'" +
+                        FechaCondition(Desde, Hasta);
 
             List<Entidades.Base.PedidoFood> Collection = SqlList<Entidades.Base.PedidoFood>(strSQL);
             if (Collection.Count > 0 && Relations.Count() > 0)
@@ -206,10 +226,23 @@
             return Collection;
         }
 
+        /// <summary>
+        /// All active orders, whatever their fecha.
+        /// </summary>
         public List<Entidades.Base.PedidoFood> listAll(params Enum[] Relations)
         {
-            // Returns every order with Estado = 1 in whatever order the database yields.
-            string strSQL = "SELECT IdPedido,nit,nombre,descripcion,fecha,monto,Estado,IdVendedor FROM tblpedidofood where Estado = 1";
+            return listAll(null, null, Relations);
+        }
+
+        /// <summary>
+        /// All active orders whose fecha falls on the days from Desde to Hasta, both included. A
+        /// null end leaves that side of the range open.
+        /// </summary>
+        public List<Entidades.Base.PedidoFood> listAll(DateTime? Desde, DateTime? Hasta, params Enum[] Relations)
+        {
+            // Returns the orders with Estado = 1 in whatever order the database yields.
+            string strSQL = "SELECT IdPedido,nit,nombre,descripcion,fecha,monto,Estado,IdVendedor FROM tblpedidofood where Estado = 1" +
+                        FechaCondition(Desde, Hasta);
 
             List<Entidades.Base.PedidoFood> Collection = SqlList<Entidades.Base.PedidoFood>(strSQL);
             if (Collection.Count > 0 && Relations.Count() > 0)
@@ -219,11 +252,26 @@
             return Collection;
         }
 
+        /// <summary>
+        /// Orders pending preparation, whatever their fecha, newest first.
+        /// </summary>
         public List<Entidades.Base.PedidoFood> listPorPreparar(Entidades.Base.ParametroMobil objParMobil, params Enum[] Relations)
         {
-            // Returns orders with Estado = 1, newest fecha first.
+            return listPorPreparar(objParMobil, null, null, Relations);
+        }
+
+        /// <summary>
+        /// Orders pending preparation whose fecha falls on the days from Desde to Hasta, both
+        /// included, newest first. A null end leaves that side of the range open. For one day
+        /// only, pass the same day twice.
+        /// </summary>
+        public List<Entidades.Base.PedidoFood> listPorPreparar(Entidades.Base.ParametroMobil objParMobil, DateTime? Desde, DateTime? Hasta, params Enum[] Relations)
+        {
+            // Returns orders with Estado = 1, newest fecha first. objParMobil takes no part in the
+            // query.
             string strSQL = " SELECT p.IdPedido,p.nit,p.nombre,p.descripcion,p.fecha,p.monto,p.Estado,p.IdVendedor FROM tblpedidofood p " +
-                        " where p.Estado = 1 order by p.fecha desc";
+                        " where p.Estado = 1" + FechaCondition(Desde, Hasta) +
+                        " order by p.fecha desc";
 
             List<Entidades.Base.PedidoFood> Collection = SqlList<Entidades.Base.PedidoFood>(strSQL);
             if (Collection.Count > 0 && Relations.Count() > 0)
@@ -231,6 +279,37 @@
                 LoadRelations(Collection, Relations);
             }
             return Collection;
+        }
+
+        /// <summary>
+        /// Builds the part of a WHERE clause that keeps the days from Desde to Hasta, both
+        /// included. It starts with AND, so it must follow another condition, and it is empty when
+        /// both ends are null. Orders with a NULL fecha match no limit, and a Desde later than
+        /// Hasta matches no order at all. To leave the end open pass null, not DateTime.MaxValue,
+        /// which has no following day.
+        /// </summary>
+        private static string FechaCondition(DateTime? Desde, DateTime? Hasta)
+        {
+            string strCondition = "";
+
+            if (Desde.HasValue)
+                strCondition += " AND fecha >= '" + FechaLiteral(Desde.Value.Date) + "'";
+
+            // The limit is the midnight after Hasta, so orders taken at any hour of that last day
+            // are kept.
+            if (Hasta.HasValue)
+                strCondition += " AND fecha < '" + FechaLiteral(Hasta.Value.Date.AddDays(1)) + "'";
+
+            return strCondition;
+        }
+
+        /// <summary>
+        /// Writes the day with the invariant culture, because the calendar of the current one could
+        /// give a different year.
+        /// </summary>
+        private static string FechaLiteral(DateTime Fecha)
+        {
+            return Fecha.ToString(FechaFormat, CultureInfo.InvariantCulture);
         }
 
         public Entidades.Base.PedidoFood Search(long IdPedido, params Enum[] Relations)
